While the break-through animation plays, the breach button still sends another RELIC_ADVANCED request, and a further reply starts the effect again halfway through. Players can spend on a break against outdated figures. Only one break animation should run at a time, with breach clicks ignored until it finishes.

When a RELIC_ADVANCED reply arrives, OnRecive hides the reward chips, activates the effect object and calls PlayEffectShow. Nothing there asks whether the effect is already running. ButtonClick is just as unconditional: any click on mBreachBtn sends a request for mEquipData.tEquipId. During the animation the player therefore has a live button while the chips are hidden and the redraw that follows the effect has yet to happen, so a click commits to a break whose current cost has not been shown.

The effect object already carries the state I need. It is activated on the reply and hidden again when Init redraws the panel, so its activeSelf says whether a break is being shown. I prefer reading that to adding a separate boolean, which would have to be cleared on every path that re-initialises the panel and could drift from what is on screen. The code that opens the panel calls Init on it, so a popup closed in mid-animation should start clean next time. I also decide against locking the button from the moment of sending: a refused request probably brings no RELIC_ADVANCED reply, and the button would then stay dead.

That choice leaves a short gap between request and reply, so the reply side needs the same check. Take two quick clicks before any reply: both requests go out, now as before. Today the second reply, landing during the effect, calls PlayEffectShow a second time; with the check it is skipped, and the redraw at the end reads the stored EquipData, which probably holds both results by then. For a click made during the effect, today one more request is sent; afterwards none is.

A test should pin down that a breach click with the effect object active sends nothing, that one with it inactive sends exactly one request, and that two replies during one animation start the effect once. It is worth checking in the effect manager that its callback always fires, since the button now waits for the object to be hidden.

@@ -129,17 +129,31 @@
         PacketManager.OnReceiveEvent -= OnRecive;
     }
 
+    /// <summary>
+    /// True from the RELIC_ADVANCED reply until Init hides the effect object again.
+    /// </summary>
+    bool IsEffectPlaying()
+    {
+        return mGodWeaponBreakEffectManger.gameObject.activeSelf;
+    }
+
     void OnRecive(Opcodes codes)
     {
         switch (codes)
         {
             case Opcodes.RELIC_ADVANCED:
+                // A further reply must not restart the effect; the redraw at its end covers it.
+                if (IsEffectPlaying())
+                {
+                    break;
+                }
                 // Hides this panel's chips so that only the effect's copies are visible during the
                 // animation.
                 for (int i = 0; i < mmWeaponChip.Count; i++)
                 {
                     mmWeaponChip[i].gameObject.SetActive(false);
                 }
+                // The active object also marks the effect as playing, until Init hides it.
                 mGodWeaponBreakEffectManger.gameObject.SetActive(true);
                 mGodWeaponBreakEffectManger.PlayEffectShow(() =>
                 {
@@ -164,6 +178,11 @@
 
         if (go == mBreachBtn)
         {
+            // The panel is not redrawn until the effect ends, so no new break may start before.
+            if (IsEffectPlaying())
+            {
+                return;
+            }
             // Only sends the request; the panel changes when the RELIC_ADVANCED reply reaches
             // OnRecive.
             Singleton<SendPacket>.Instance.RELIC_ADVANCED(mEquipData.tEquipId);
